Pinch zoom misbehaves at the edges of a gesture. The last zoom step of one pinch shows up at the start of the next, and a pinch cut off by teaching, closed UI or stopped following still counts as running. Each pinch should affect only itself.

In Update, a two-finger frame calls TouchScale before mCameraScale is worked out, so every step lands one frame late. When the fingers lift, the last step has been measured but not applied. The branch that ends a pinch clears mViewChanging, mTemp and mTemp2 but leaves mCameraScale alone, so the first frame of the next pinch applies the leftover. Take the gap growing from 300 to 310 pixels just before release: mCameraScale is -0.1, and the 3 degrees of narrowing wait until two fingers touch again, even if those fingers have not moved.

The second fault is in the ways out of the pinch code. If the target goes away, following stops, mCanChangeView turns false or teaching begins while two fingers are down, nothing clears mViewChanging. ViewChanging then keeps reporting a pinch, and GFunction branches on that property. The old gap survives too: if a pinch stops at 310 and the first active frame afterwards sees two fingers 200 apart, the step comes out as 1.1, a 33 degree push before any limit.

I could zero mCameraScale when a pinch ends, but that throws away the final movement. Measuring first and calling TouchScale straight after, only when mViewChanging is already true, keeps that movement in its own pinch and leaves the first frame to measure only. In the 300 to 310 case the 3 degrees now apply on the frame that measures them. For the interrupted cases, setting mViewChanging to false is enough: the stale mTemp is never read, because the next first frame skips the step and overwrites it. In the 310 to 200 case no step is produced.

Zoom therefore responds one frame sooner, and ViewChanging drops to false on the next Update after an interruption. The lerp factor is still computed before the mCanChangeView check, so follow smoothing is unaffected. A test should pin down that a second, motionless pinch leaves the view unchanged, that the last step before release counts, and that each of the interruptions clears ViewChanging.

@@ -108,28 +108,35 @@
     void Update()
     {
         if (mTarget == null || !AutoFollowTarget)
+        {
+            mViewChanging = false;
             return;
+        }
 
         // Computed before the mCanChangeView check so follow smoothing keeps working while pinch
         // is disabled.
         mLerpDeltaTime = Time.deltaTime * mDamping;
 
         if (!mCanChangeView)
+        {
+            mViewChanging = false;
             return;
+        }
 
         if (!Singleton<TeachSys>.Inst.IsTeach)
         {
             if (Input.touchCount == 2)
             {
-                // TouchScale runs before mCameraScale is recomputed below, so it applies the step
-                // measured on the previous frame.
-                TouchScale();
                 mTemp2 = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 
                 // Example: the gap grows from 300 to 310 pixels, so mCameraScale = -(10/100) =
-                // -0.1, and the next TouchScale lowers the field of view by 0.1 * 30 = 3 degrees.
+                // -0.1, and TouchScale lowers the field of view by 0.1 * 30 = 3 degrees.
                 if(mViewChanging)
+                {
                     mCameraScale = -((mTemp2 - mTemp) / 100);
+                    // Applied on the same frame so no step is left over for the next pinch.
+                    TouchScale();
+                }
 
                 mTemp = mTemp2;
 
@@ -144,6 +151,10 @@
                 mTemp2 = 0;
             }
         }
+        else
+        {
+            mViewChanging = false;
+        }
     }
 
     void LateUpdate()
